An UncheckedThrowableMessage tells its receiver which exception stopped the regular message, but not what the sender was doing at the time. The same exception can come from many operations, so the receiver has to guess from the exception's text. Let the sender optionally name the failed operation, let the receiver read that name back, and show it in the message's text form when there is one. Naming an operation without an exception should be refused. Messages built the present way must behave and print as now, equality must not change, and the stream layout must stay as it is.

The message wraps one exception and nothing else of its own. The constructor takes that exception, getThrowable hands it back, and ToString prints it between braces. A service builds its reply from a caught exception this way, and the client pulls the exception out again with getThrowable. Neither side has anywhere to say what was being attempted, although the code that catches the exception is usually the code that knows.

The obvious answer is a second field beside fThrowable, but that does not fit how this message travels. The comment at the top says the exception is written after the AMessage header. A field of its own would have to be written as well, and a receiver that does not expect it would then misread the stream. A field left off the stream would be worse than useless, since it would be null on the side that needs it.

The exception already has a place for extra facts: its Data dictionary. Standard exception serialization includes Data, so a string put there goes along inside the one object already being sent. The layout stays at header, then exception, and a receiver that knows nothing of the new entry simply ignores it. This assumes the object writer uses that standard serialization, which is probably so but still has to be checked with a real round trip.

I therefore add a second constructor that takes the exception and the operation's name, and a getFailedOperation method that reads the name back. The existing constructor keeps its signature and its body, so a caller passing a lone exception gets what it gets today. The dictionary key is a private constant carrying the class name, which makes a clash with entries other code puts in Data unlikely. It has to stay fixed once used, because sender and receiver must agree on it.

Take an InvalidOperationException with the message "queue closed" that has not been thrown, so it has no stack trace. Today ToString gives the base text followed by " UnCheckedThrowableMessage: {System.InvalidOperationException: queue closed}". Built through the new constructor with "reserve stock", it gives that same text followed by " failedOperation: {reserve stock}", and getFailedOperation returns "reserve stock". Built through the old constructor from a fresh exception, getFailedOperation returns null and the text is exactly the present one, because the suffix is appended only for a non-null name.

A null exception needs a decision, since there would be no Data to hold the name. Dropping the name silently would hide a caller's mistake, so the new constructor throws ArgumentNullException. The old constructor goes on accepting null as it does now, and for such a message getFailedOperation returns null rather than failing. That also covers a message whose exception has not been set yet.

Read-only Data is the other awkward case. The runtime can hand out exceptions whose Data cannot be changed, and writing to it would throw while a failure reply is being built. Losing the whole reply over a descriptive string is a bad trade, so the constructor checks IsReadOnly and leaves the name out in that case. The receiver still gets the exception, and getFailedOperation returns null. The constructor's comment says so, because a caller could otherwise be surprised.

Storing the name on the exception has a consequence worth stating: it belongs to the exception, not to the message object. If a client rethrows what it received and an outer service wraps it again with a name, the later name replaces the earlier one. If the outer service uses the one-argument constructor, the earlier name remains and is reported. Both seem acceptable to me, and the second is even helpful, since it still points at the operation that failed first.

Equality stays as it is. It compares the two exceptions' ToString text, and the standard Exception.ToString does not print Data, so two messages with the same exception text and different operation names remain equal. Including the name would alter what equality means here for no gain to the receiver. The comment in Equals lists what is left out of the comparison, so it should now mention the failed operation beside the header fields.

Tests should pin down the old constructor's text and its null getFailedOperation, the name and suffix from the new constructor, and the ArgumentNullException for a null exception. One more should show that two messages differing only in the name are equal and hash alike. The most valuable is a write and read through the real stream classes that checks the name arrives, because that is the one assumption this code cannot prove by itself. An exception subclass whose Data is read-only would cover the skipped case.

@@ -1,6 +1,7 @@
 /*
  * Message that wraps an exception and writes it after the AMessage header. Comparison and hashing
- * look only at the exception's ToString text.
+ * look only at the exception's ToString text. The name of the failed operation, if one is given, is
+ * kept in the exception's Data, so the stream still holds only the header and the exception.
  */
 using com.melsabex.dotnetglue.java.io;
 using System;
@@ -16,6 +17,9 @@
     public class UncheckedThrowableMessage : AMessage
     {
         private const long serialVersionUID = 6288274189387182709L;
+        // Key of the failed operation in the exception's Data. Sender and receiver must use the
+        // same value, so it must not change.
+        private const string FAILED_OPERATION_KEY = "UncheckedThrowableMessage.failedOperation";
         private Exception fThrowable;
 
         /// <summary>
@@ -31,9 +35,43 @@
             fThrowable = throwable;
         }
 
+        /// <summary>
+        /// Wraps the exception and names the operation that was under way when it occurred. The
+        /// name is stored in the exception's Data and replaces a name stored there earlier. If
+        /// that Data is read-only, the name is left out and only the exception is delivered.
+        /// </summary>
+        /// <param name="throwable">the exception to deliver; must not be null</param>
+        /// <param name="failedOperation">the operation that failed, or null if not known</param>
+        public UncheckedThrowableMessage(Exception throwable, string failedOperation)
+            : this(throwable)
+        {
+            if (throwable == null)
+            {
+                throw new ArgumentNullException("throwable");
+            }
+            // Delivering the exception matters more than the name, so read-only Data is no error.
+            if (!throwable.Data.IsReadOnly)
+            {
+                throwable.Data[FAILED_OPERATION_KEY] = failedOperation;
+            }
+        }
+
         public virtual Exception getThrowable()
         {
             return fThrowable;
+        }
+
+        /// <summary>
+        /// Returns the name of the operation that failed, or null if there is no exception or the
+        /// exception carries no such name.
+        /// </summary>
+        public virtual string getFailedOperation()
+        {
+            if (fThrowable == null)
+            {
+                return null;
+            }
+            return fThrowable.Data[FAILED_OPERATION_KEY] as string;
         }
 
         public override bool Equals(Object obj)
@@ -47,8 +85,8 @@
                 return false;
             }
             UncheckedThrowableMessage otherObject = (UncheckedThrowableMessage)obj;
-            // The header fields are not compared. Two messages are equal when both exceptions are
-            // null or both render to the same string.
+            // The header fields and the failed operation are not compared. Two messages are equal
+            // when both exceptions are null or both render to the same string.
             if (otherObject.getThrowable() == null)
             {
                 return getThrowable() == null;
@@ -71,7 +109,13 @@
 
         public override string ToString()
         {
-            return base.ToString() + " UnCheckedThrowableMessage: {" + fThrowable + "}";
+            string text = base.ToString() + " UnCheckedThrowableMessage: {" + fThrowable + "}";
+            string failedOperation = getFailedOperation();
+            if (failedOperation != null)
+            {
+                text = text + " failedOperation: {" + failedOperation + "}";
+            }
+            return text;
         }
 
         public override void writeExternal(ObjectOutputGlue out_Renamed)
